Releasing a running computer's slot is written out three times: in the partial and the full branch of Abort, and again when UpdateComputers sees a runner finish. Each copy adjusts the per-deployment sets, the shared running total (with its own clamp-at-zero) and the shared host set slightly differently. The finish path also drops the host name even for a runner this deployment never started, which can free a host that another deployment's runner still holds. I want one consistent release rule for every path, so the shared state stays correct and there is only one place to change it.

The shared state in this class is a static `AllRunningHostNames` set and a static `_allRunningComputersTotal` counter. Every instance also has a `_runningComputers` set and a `_wakingComputers` set. When a runner stops being active, all four need updating. Today that happens in three places, and each does it by hand.

In the partial branch of `Abort`, the runners to release are `computersToAbort.Where(_runningComputers.Contains)`. Their count goes to a local function, `RemoveRunningCount`, which calls `Interlocked.Add` with the negated count and clamps at zero. Their host names are removed with `ExceptWith`, and then `RemoveItems` runs on the running, unfinished and waking sets. The full branch does the same arithmetic on `_runningComputers.Count`, runs `ExceptWith` over all running host names, and then clears the sets.

The finish path in `UpdateComputers` is different again. It removes the runner from `_wakingComputers`, then uses `_runningComputers.Remove(computer) && Interlocked.Decrement(...) < 0` with its own clamp. After that it calls `AllRunningHostNames.Remove(computer.ResolvedHostName)` unconditionally, whether or not the runner was in `_runningComputers`.

That unconditional removal is where the copies truly disagree. Both abort branches only release host names of runners this deployment has running. The finish path releases the host of any runner that reaches a finished status.

One way a never-started runner finishes is the external-finish branch in `UpdateComputers`. A queued runner whose computer row is already finished gets `AbortAsync().FireAndForget()`, and its cache entry is updated to its queued status. On a later pass its status is finished, the cached status is not, so it goes through the save and the finished block. Suppose a runner in another deployment was started on the same host in the meantime, for example in priority mode, or because the other deployment has the lower id. The current code then removes that host from `AllRunningHostNames` while the other runner is still working on it. The next `StartComputers` call anywhere could start a second runner on that host. The running total is not touched in that case, because `_runningComputers.Remove` returns false, so only the host set goes wrong.

I want a single private helper that takes the runners to release and does three things. It removes each one from `_wakingComputers`. It removes each from `_runningComputers` and collects the ones that were actually there. It subtracts that collected count from the shared total with one `Interlocked.Add`, clamping at zero as `RemoveRunningCount` does now, and runs `ExceptWith` on their host names. All three call sites then become one call.

The partial abort passes `computersToAbort`. The full abort passes `_runningComputers`. The finish path passes the single computer. The local `RemoveRunningCount` function is no longer needed, and the duplicated clamp goes with it.

I considered keeping the finish path's unconditional host removal, to stay strictly behaviour-preserving. That would need a flag on the helper, or would leave a separate `Remove` call in place, and either way half the duplication stays. The abort rule is the one that matches what the set is documented to mean: host names of started runners, released by whoever started them. So I adopt that rule everywhere. I also update the comment on `AllRunningHostNames` to say so.

The file header currently says Abort adjusts the shared state directly. I reword it so finishing and aborting go through one release path, and only `ReconcileGlobalRunningState` overwrites the state directly.

The helper has to copy its input before iterating, because the full abort passes `_runningComputers` itself and the loop removes from that set. A `ToList()` at the top handles that.

Waking removal applies to every runner passed in, not only running ones. That matches the partial branch, which removes all of `computersToAbort` from `_wakingComputers`, and the finish path, which removes the runner unconditionally. The full branch still calls `_wakingComputers.Clear()`, as do `_unfinishedComputers.Clear()` and `_pendingFinished.Clear()`. Its `_runningComputers.Clear()` becomes redundant, because the helper has already removed every element.

With an empty release, `Interlocked.Add` with zero is a harmless no-op, so the abort paths that select no running runners behave as before. The performance counter is still only refreshed on start and on reconcile; I leave that alone.

Consider a partial abort where `computersToAbort` holds runners A (queued) and B (waking and running), the shared total is 3, and the host set is {A-host-other, B-host}. Before and after, B leaves `_runningComputers` and `_wakingComputers`, the total becomes 2, and B's host leaves the set. A is only removed from the waking set, which is a no-op.

Now a never-started runner C finishes through the external-finish route while another deployment runs on C's host H, with the total at 4. Today the total stays 4, but H is removed from `AllRunningHostNames`. With the shared helper the total stays 4 and H stays in the set.

A test should pin that second case: a finishing runner that this deployment never started must leave another deployment's host in the shared set. It should also check that a partial abort subtracts only the aborted running runners from the total, and that a full abort empties this deployment's running set and releases all of its hosts. A test that drives the total below zero can confirm the clamp still lands at zero.

@@ -5,7 +5,8 @@
  * saves the changes in one SQLite transaction and drops finished computers once that commit
  * succeeds. Static state (the running host names and the running total) is shared by every
  * instance, so a host is not started twice across deployments and the server limit counts all of
- * them. Abort and ReconcileGlobalRunningState adjust that shared state directly.
+ * them. Finishing and aborting runners release their slots through one shared path;
+ * ReconcileGlobalRunningState overwrites that shared state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances: the host names of started runners. StartComputers skips these,
-		/// and entries are removed when a runner finishes or is aborted.
+		/// and entries are removed only by the deployment that started the runner, when it finishes
+		/// or is aborted.
 		/// </summary>
 		private static readonly HashSet<TargetHostName> AllRunningHostNames = new HashSet<TargetHostName>();
 		/// <summary>
@@ -134,23 +136,17 @@
 				// Partial abort: only the selected ids are marked aborted, and only those among
 				// them that were running release their shared slots.
 				DeploymentDataManager.Current.Abort(Deployment.Id, computersToAbort.Select(c => c.Id));
-				var abortedRunning = computersToAbort.Where(_runningComputers.Contains).ToList();
-				RemoveRunningCount(abortedRunning.Count);
-				AllRunningHostNames.ExceptWith(abortedRunning.Select(item => item.ResolvedHostName));
-				_runningComputers.RemoveItems(abortedRunning);
+				ReleaseComputers(computersToAbort);
 				_unfinishedComputers.RemoveItems(computersToAbort);
-				_wakingComputers.RemoveItems(computersToAbort);
 			}
 			else
 			{
 				DeploymentDataManager.Current.Abort(Deployment.Id);
 				// Full abort: every running slot this deployment holds is released from the shared
-				// total and host set.
-				RemoveRunningCount(_runningComputers.Count);
-				AllRunningHostNames.ExceptWith(_runningComputers.Select(item => item.ResolvedHostName));
+				// total and host set, which also empties _runningComputers.
+				ReleaseComputers(_runningComputers);
 				_unfinishedComputers.Clear();
 				_pendingFinished.Clear();
-				_runningComputers.Clear();
 				_wakingComputers.Clear();
 			}
 
@@ -160,16 +156,6 @@
 			if (!onlyQueued || computersToAbort.Count > 0)
 			{
 				UpdateStatus();
-			}
-
-			void RemoveRunningCount(int count)
-			{
-				// Subtracts the aborted running computers from the shared total and clamps at zero
-				// if it goes negative.
-				if (Interlocked.Add(ref _allRunningComputersTotal, -count) < 0)
-				{
-					Interlocked.Exchange(ref _allRunningComputersTotal, 0);
-				}
 			}
 		}
 
@@ -303,6 +289,34 @@
 		}
 
 		/// <summary>
+		/// Frees the slots held by the given runners. Each is dropped from the waking set; those this
+		/// deployment has running are removed from the running set, subtracted from the shared total
+		/// (clamped at zero) and have their host names released. Host names of runners this
+		/// deployment never started are left alone, since another deployment may hold them.
+		/// </summary>
+		private void ReleaseComputers([NotNull] IEnumerable<ComputerRunner> computers)
+		{
+			// Copied first, because callers may pass _runningComputers itself.
+			var released = new List<ComputerRunner>();
+			foreach (ComputerRunner computer in computers.ToList())
+			{
+				_wakingComputers.Remove(computer);
+				if (_runningComputers.Remove(computer))
+				{
+					released.Add(computer);
+				}
+			}
+
+			// This should only go negative in developer cases (i.e. debugging in C#).
+			if (Interlocked.Add(ref _allRunningComputersTotal, -released.Count) < 0)
+			{
+				Interlocked.Exchange(ref _allRunningComputersTotal, 0);
+			}
+
+			AllRunningHostNames.ExceptWith(released.Select(item => item.ResolvedHostName));
+		}
+
+		/// <summary>
 		/// Runs inside UpdateStatus's transaction. A runner is still in _pendingFinished here only
 		/// if an earlier pass failed to commit; its finish is saved again against the status it had
 		/// before finishing.
@@ -370,14 +384,7 @@
 					_pendingFinished[computer] = cachedStatus;
 					// Frees the finished runner's slot in the per-deployment and shared running
 					// state.
-					_wakingComputers.Remove(computer);
-					if (_runningComputers.Remove(computer) && Interlocked.Decrement(ref _allRunningComputersTotal) < 0)
-					{
-						// This should only happen in retarded developer cases (i.e. debugging in C#)
-						Interlocked.Exchange(ref _allRunningComputersTotal, 0);
-					}
-
-					AllRunningHostNames.Remove(computer.ResolvedHostName);
+					ReleaseComputers(new[] { computer });
 					UpdatedScheduleComputers(db, currentStatus, computer.SourceTargetName, computer.ResolvedHostName);
 				}
 
